The two HUD timers handle the minute width badly. The hundredths label is pushed right only when the minutes pass ten, so a time of exactly ten minutes followed by later times never gets the shift, and "10:00" overlaps its hundredths. A time that drops back under ten minutes never moves the label back, which matters most for a best time that improves. Negative seconds render as "0:-05". Both timers should clamp at zero, and keep the hundredths label placed for the minute digits actually shown, in both directions. They should share one implementation instead of two copies.

Right now SetLevelTimeDisplay and SetBestTimeDisplay are near copies. Each builds a TimeSpan from Mathf.Min( 5999.9900f, seconds ) and formats minutes as "{0:0}:{1:00}" from the truncated TotalMinutes and the Seconds component. Hundredths come out as ":{0:00}" from Milliseconds / 10. The hundredths mesh then moves right by _kDigetWidth when `timeSpan.TotalMinutes > 10f` and the remembered previous value was `< 10f`. The previous value lives in _lastTimespan for the run timer and in _lastBestTimespan for the best time.

That crossing test has three real faults. The first is the strict comparison on both sides. If one call shows exactly 600 s, TotalMinutes is 10, which is not greater than 10, so nothing moves. The text already reads "10:00", two digits. If the next call shows 601 s, TotalMinutes is about 10.017 and passes the first half, but the remembered 10 fails `< 10f`, so the shift never happens at all. The timer then shows a two-digit minute against a hundredths label laid out for one digit.

The second fault is that there is no way back. Once the label has moved right, a later smaller value leaves it there. For the best time this is the realistic case, because a best time only ever gets smaller. Suppose the display shows 700 s ("11:40", label shifted by 33) and later 500 s ("8:20"). The label stays 33 units to the right of a one-digit minute and leaves a gap.

The third fault is the lower bound. Mathf.Min caps only the top. If -5 s gets through, the TimeSpan is negative, (int)TotalMinutes is 0, and Seconds is -5. The minutes text becomes "0:-05" and the hundredths ":00". A timer should never show that, and clamping to zero costs nothing.

Both methods carry the same logic, so fixing it twice invites the two copies to drift. I want one small private nested class, TimerLabel. It holds a minutes mesh, a hundredths mesh, the digit width, and how many extra minute digits the hundredths mesh is currently shifted for. Its Show method clamps, formats, updates the layout, writes and commits both meshes, and returns the TimeSpan it displayed. The HUD builds two of them in Awake, one over _timeMesh and _timeMillisecondsMesh and one over the best-time meshes. SetLevelTimeDisplay and SetBestTimeDisplay then shrink to a call each. SetBestTimeDisplay keeps its first step of enabling the three best-time renderers.

I also considered keeping the previous-TimeSpan comparison and just fixing the operators to `>=` and adding a mirrored downward branch. That still ties the layout to time thresholds rather than to what the text actually shows. The threshold and the format could disagree again if the format ever changed. Tracking the shifted digit count and comparing it with the digit count of the minute integer that is really printed removes the disagreement entirely. The offset applied is _digitWidth times the difference between needed and current extra digits, so the same line handles moving right, moving left, and doing nothing.

The shift keeps using transform.position, in world units, exactly as the current code does, rather than switching to localPosition from a stored base. A stored base position would break if the HUD object moves after Awake. It would also change the meaning of _kDigetWidth if the hierarchy is scaled. A relative nudge preserves today's behaviour for the ordinary upward crossing. The shifted count starts at zero, matching today's assumption that the scene lays the label out for a one-digit minute; the current code starts _lastTimespan at zero for the same reason.

Digit counting uses a small loop over the non-negative minute integer, treating 0 as one digit to match the "{0:0}" format. With the clamp at 5999.99 s the minutes never exceed 99, so the extra count is only ever 0 or 1. The loop does not depend on that cap, though. The clamp itself moves into the class as a constant alongside Mathf.Clamp( seconds, 0f, _kMaxSeconds ). NaN behaves as it does today: Mathf.Clamp passes it through just as Mathf.Min does, so nothing changes there.

_lastTimespan is protected, so a subclass may read it. I keep it, assign it the TimeSpan that Show returns, and reword its comment; it is no longer used for the layout decision. The Awake initialisation to zero stays. _lastBestTimespan is private and only served the crossing test, so it goes. Two new fields hold the TimerLabel instances and are built in Awake right after the lookups. That way both TimerLabel instances exist before any setter runs, since callers treat the setters as usable any time after Awake.

Comments need to follow. The file header says both displays "nudge their hundredths label right once when the minutes reach two digits, remembering the previous value". That becomes false, so it gets rewritten. The _kDigetWidth comment describes a one-way move and needs to say the shift is per extra digit and reverses. The example comment in SetLevelTimeDisplay ("75.5 s gives "1:15" and ":50"") still holds. 75.5 s is 1 minute, 15 seconds and 500 ms, so that comment stays but says "clamped to 0..5999.99". The commit and formatting comments move into the class with the code they describe.

Walking the examples through the new code: 590 s gives minutes 9, one digit, no move. 600 s gives minutes 10, two digits, extra 1 against shifted 0, so the label moves +33 and the text is "10:00" / ":00". 601 s keeps extra 1, so nothing moves. For the best time, 700 s gives "11:40", shifted +33. 500 s then gives "8:20", extra 0 against 1, so it moves -33 back to where the scene put it. -5 s now shows "0:00" / ":00" instead of "0:-05".

Callers should see no difference beyond those fixes. The game controller passes its game timer and the stored best time as floats, and both setters keep their signatures and return types. Health, pause, overlays and instructions are untouched.

A test should pin down the exact ten-minute case: after 599.99 s and then 600 s, the hundredths mesh of the run timer sits _kDigetWidth further right than after the first call. Feeding 700 s and then 500 s to the best-time display should return its hundredths mesh to its original x. Feeding -5 s should give "0:00" minutes text. Repeated calls at two-digit minutes should not accumulate offset.

@@ -3,8 +3,9 @@
  * text meshes, and shows or hides the pause label, the instruction sprite and the label group. It
  * also drives the hurt and death overlays through GoKit tweens. Awake looks up every child by its
  * hierarchy name and caches it, so the public setters can be called at any time after Awake. Both
- * timer displays format the same way and nudge their hundredths label right once when the minutes
- * reach two digits, remembering the previous value to do so.
+ * timer displays share one formatter that clamps the time between zero and 99:59.99 and keeps the
+ * hundredths label shifted right by one digit for exactly as long as the minutes show two digits,
+ * moving it back when they return to one.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,8 @@
     private float _kHurtAlphaEmpty;
     private float _kHurtDuration = 1.0f;
     /// <summary>
-    /// Horizontal shift, in world units, applied to a hundredths label when the minute text grows
-    /// from one digit to two.
+    /// Horizontal shift, in world units, applied to a hundredths label for each minute digit beyond
+    /// the first, and taken back when the minute text shrinks again.
     /// </summary>
     private float _kDigetWidth = 33f;
 
@@ -41,11 +42,18 @@
     protected GameObject _pauseTextObj;
     protected GoTween _hurtOverlayTween;
     /// <summary>
-    /// Previous level time, compared on each call so the ten-minute label shift happens on the
-    /// crossing call only.
+    /// Level time shown by the latest SetLevelTimeDisplay call, after clamping.
     /// </summary>
     protected TimeSpan _lastTimespan;
-    private TimeSpan _lastBestTimespan;
+    /// <summary>
+    /// Formats the run timer into _timeMesh and _timeMillisecondsMesh and keeps their layout.
+    /// </summary>
+    private TimerLabel _levelTimer;
+    /// <summary>
+    /// Same as _levelTimer for the best-time meshes, with its own layout state so the two displays
+    /// shift independently.
+    /// </summary>
+    private TimerLabel _bestTimer;
     /// <summary>
     /// Alpha the instruction sprite had in the scene, used as its shown level by ShowInstructions.
     /// </summary>
@@ -73,6 +81,9 @@
 
         _lastTimespan = TimeSpan.FromSeconds( 0f );
 
+        _levelTimer = new TimerLabel( _timeMesh, _timeMillisecondsMesh, _kDigetWidth );
+        _bestTimer = new TimerLabel( _bestTimeMesh, _bestTimeMillisecondsMesh, _kDigetWidth );
+
         _pauseTextObj.SetActive( false );
 
         // Best-time labels stay hidden until SetBestTimeDisplay first supplies a value.
@@ -103,32 +114,9 @@
 
     public void SetLevelTimeDisplay( float seconds )
     {
-        // Capped at 5999.99 s (99 minutes 59.99 seconds) so minutes never need more than two
+        // Clamped to 0..5999.99 s (99 minutes 59.99 seconds) so minutes never need more than two
         // digits. Example: 75.5 s gives "1:15" and ":50" hundredths.
-        var timeSpan = TimeSpan.FromSeconds( Mathf.Min( 5999.9900f, seconds ) );
-
-        // Minutes come from the truncated total, so they keep counting past 59 rather than rolling
-        // into hours.
-        var minuteString  = string.Format("{0:0}:{1:00}", (int)timeSpan.TotalMinutes, timeSpan.Seconds);
-        // Hundredths are the milliseconds divided by ten with integer division, so 999 ms shows as
-        // ":99".
-        var millisecondString = string.Format(":{0:00}", timeSpan.Milliseconds / 10);
-
-        if( timeSpan.TotalMinutes > 10f &&  _lastTimespan.TotalMinutes < 10f )
-        {
-            // Makes room for the extra minute digit so the hundredths label does not overlap the
-            // widened minute text.
-            _timeMillisecondsMesh.transform.position += new Vector3( _kDigetWidth, 0f, 0f );
-        }
-
-        _timeMesh.text = minuteString;
-        _timeMillisecondsMesh.text = millisecondString;
-
-        // Commit rebuilds the tk2d mesh; without it the new text is not shown.
-        _timeMesh.Commit();
-        _timeMillisecondsMesh.Commit();
-
-        _lastTimespan = timeSpan;
+        _lastTimespan = _levelTimer.Show( seconds );
     }
 
     public void SetBestTimeDisplay( float seconds )
@@ -138,26 +126,9 @@
         _bestTimeMesh.GetComponent<MeshRenderer>().enabled = true;
         _bestTimeMillisecondsMesh.GetComponent<MeshRenderer>().enabled = true;
 
-        // Uses the same cap and formatting as SetLevelTimeDisplay, with its own previous value in
-        // _lastBestTimespan.
-        var timeSpan = TimeSpan.FromSeconds( Mathf.Min( 5999.9900f, seconds ) );
-
-        var minuteString  = string.Format("{0:0}:{1:00}", (int)timeSpan.TotalMinutes, timeSpan.Seconds);
-        var millisecondString = string.Format(":{0:00}", timeSpan.Milliseconds / 10);
-
-        // As with the level time, only the call that crosses ten minutes moves the label.
-        if( timeSpan.TotalMinutes > 10f && _lastBestTimespan.TotalMinutes < 10f )
-        {
-            _bestTimeMillisecondsMesh.transform.position += new Vector3( _kDigetWidth, 0f, 0f );
-        }
-
-        _bestTimeMesh.text = minuteString;
-        _bestTimeMillisecondsMesh.text = millisecondString;
-
-        _bestTimeMesh.Commit();
-        _bestTimeMillisecondsMesh.Commit();
-
-        _lastBestTimespan = timeSpan;
+        // Uses the same clamp, formatting and label layout as SetLevelTimeDisplay, so an improved
+        // best time under ten minutes moves its hundredths label back.
+        _bestTimer.Show( seconds );
     }
 
     public void SetHealthDisplay( int health )
@@ -275,4 +246,96 @@
     {
         _hudLabels.SetActive( isShow );
     }
+
+    /// <summary>
+    /// One timer readout made of a minutes mesh ("m:ss" or "mm:ss") and a hundredths mesh (":hh").
+    /// It owns the formatting shared by the level time and the best time, and keeps the hundredths
+    /// mesh offset to match the number of minute digits currently shown.
+    /// </summary>
+    private class TimerLabel
+    {
+        /// <summary>
+        /// Largest time shown, 99 minutes 59.99 seconds, so minutes never need a third digit.
+        /// </summary>
+        private const float _kMaxSeconds = 5999.9900f;
+
+        private readonly tk2dTextMesh _minutesMesh;
+        private readonly tk2dTextMesh _hundredthsMesh;
+        private readonly float _digitWidth;
+
+        /// <summary>
+        /// Minute digits beyond the first that the hundredths mesh is currently shifted for. The
+        /// scene lays the mesh out for one minute digit, so this starts at zero.
+        /// </summary>
+        private int _shiftedDigits;
+
+        public TimerLabel( tk2dTextMesh minutesMesh, tk2dTextMesh hundredthsMesh, float digitWidth )
+        {
+            _minutesMesh = minutesMesh;
+            _hundredthsMesh = hundredthsMesh;
+            _digitWidth = digitWidth;
+            _shiftedDigits = 0;
+        }
+
+        /// <summary>
+        /// Writes the clamped time into both meshes, moves the hundredths mesh if the minute digit
+        /// count changed since the last call, and returns the time that was shown.
+        /// </summary>
+        public TimeSpan Show( float seconds )
+        {
+            // Negative input shows as 0:00 instead of a signed seconds field.
+            var timeSpan = TimeSpan.FromSeconds( Mathf.Clamp( seconds, 0f, _kMaxSeconds ) );
+
+            // Minutes come from the truncated total, so they keep counting past 59 rather than
+            // rolling into hours.
+            var minutes = (int)timeSpan.TotalMinutes;
+            var minuteString = string.Format("{0:0}:{1:00}", minutes, timeSpan.Seconds);
+            // Hundredths are the milliseconds divided by ten with integer division, so 999 ms shows
+            // as ":99".
+            var millisecondString = string.Format(":{0:00}", timeSpan.Milliseconds / 10);
+
+            UpdateLayout( minutes );
+
+            _minutesMesh.text = minuteString;
+            _hundredthsMesh.text = millisecondString;
+
+            // Commit rebuilds the tk2d mesh; without it the new text is not shown.
+            _minutesMesh.Commit();
+            _hundredthsMesh.Commit();
+
+            return timeSpan;
+        }
+
+        /// <summary>
+        /// Shifts the hundredths mesh by the difference between the extra minute digits it needs
+        /// now and the ones it is already shifted for, right when the minutes widen and left when
+        /// they narrow, so the label never overlaps or drifts away from the minute text.
+        /// </summary>
+        private void UpdateLayout( int minutes )
+        {
+            var extraDigits = CountDigits( minutes ) - 1;
+            if( extraDigits == _shiftedDigits )
+            {
+                return;
+            }
+
+            _hundredthsMesh.transform.position += new Vector3( _digitWidth * ( extraDigits - _shiftedDigits ), 0f, 0f );
+            _shiftedDigits = extraDigits;
+        }
+
+        /// <summary>
+        /// Number of decimal digits in a non-negative value, counting zero as one digit, which
+        /// matches the "{0:0}" minute format.
+        /// </summary>
+        private static int CountDigits( int value )
+        {
+            var digits = 1;
+            while( value >= 10 )
+            {
+                value /= 10;
+                digits++;
+            }
+            return digits;
+        }
+    }
 }
